The backtest summaries for both strategies say nothing about how large the average winning trade is compared with the average losing one. Show that ratio for each holding period in both summaries, because a high win rate can still lose money when the losses are bigger.

Both summaries are plain text built in a `StringBuilder` and handed to `_extra`. The board one ends with the list of how often each of the ten most-picked boards, at most, came out strongest, and the youzi one ends with the sample-size warning and the benchmark explanation. Neither says how much a typical win earns against what a typical loss costs, so a reader who sees a good win rate has nothing in that text to weigh it against.

The individual returns are still at hand in `stratRet`, keyed by holding period, when each summary is written, so the ratio can be computed there. I considered a separate column in the results table, but that would probably mean touching the row type, both aggregation loops and the rendering for one extra figure. A line in the summary is enough, and one shared helper keeps the definition identical for both strategies.

Take four trades of +1, +1, +1 and -4 percent over one day. Three of four win, yet the average is -0.25. Today the summary is silent about this; with the new line it reads `1 天 0.25`, which exposes the problem at once. With +2, -1 and -1 only a third of the trades win, but the line shows `1 天 2.00`, and the trades break even overall.

A return of exactly 0 is neither a gain nor a loss, so it belongs in neither average. If a period has no winners or no losers, the ratio has no useful value and dividing could produce infinity or NaN, so I print a dash; an empty period ends up the same way. A test should pin down both examples, a zero return mixed in with others, and the all-winners case. The existing sentences keep their wording and order, with the new line following them in each summary.

@@ -409,7 +409,29 @@
             for (int i = 0; i < pairs.Count && shown < 10; i++, shown++)
                 sb.Append(names[pairs[i].Key]).Append(" ").Append(pairs[i].Value).Append("  ");
             sb.Append("\r\n");
+            AppendPayoff(sb, holds, stratRet);
             _extra.Add(sb.ToString());
+        }
+
+        // 盈亏比 = 平均每笔赚 ÷ 平均每笔亏，每个持有期各算一个
+        private static void AppendPayoff(StringBuilder sb, int[] holds, Dictionary<int, List<double>> ret)
+        {
+            // A return of exactly 0 counts on neither side. A hold with no winning or no losing
+            // trade shows a dash.
+            sb.Append("盈亏比（平均赚 ÷ 平均亏）：");
+            for (int k = 0; k < holds.Length; k++)
+            {
+                double win = 0, loss = 0;
+                int wins = 0, losses = 0;
+                foreach (double r in ret[holds[k]])
+                {
+                    if (r > 0) { win += r; wins++; }
+                    else if (r < 0) { loss -= r; losses++; }
+                }
+                string ratio = wins == 0 || losses == 0 ? "—" : ((win / wins) / (loss / losses)).ToString("F2");
+                sb.Append(holds[k]).Append(" 天 ").Append(ratio).Append("  ");
+            }
+            sb.Append("\r\n");
         }
 
         // 对数组做百分位排名（1 最好）再按权重累加，给 score 用
@@ -537,6 +559,7 @@
               .Append("共 ").Append(picks).Append(" 个样本。\r\n");
             sb.Append("⚠\uFE0F 游资数据接口只保留最近一段时间，样本偏少 —— 只能当参考，不能当结论。\r\n");
             sb.Append("基准列 = 中证1000 的同期涨跌（游资票以小盘为主，拿它对最公平）。\r\n");
+            AppendPayoff(sb, holds, stratRet);
             _extra.Add(sb.ToString());
         }
 
